The encryptor popup in the settings pane can disagree with what the addon stores. If the stored encryptor class is no longer among the available ones, for example after a rename, the popup shows "[None]" and choosing "[None]" does nothing, so the stale name cannot be cleared there. The popup also keeps its old selection when the addon's encryptor type changes after the first draw. The popup should always reflect the stored value. When that class is unavailable, the pane should say so, name the class, and let the user pick "[None]" or another encryptor.

The pane keeps its own idea of the chosen encryptor in the `selectedIndex` field. That field is worked out from `addon.EncryptorType` only inside the `encryptors.Count == 0` block, so the stored class name is compared with the list exactly once in the life of a pane instance. After that only the popup handler moves the index. The addon holds the real setting, the pane holds a copy, and nothing brings the two back together.

The first consequence shows when the stored name matches nothing in the list. The loop finds no match and the index stays at 0, which is the "[None]" entry. Take a list of "[None]" and "Game.XorEncryptor" with "Game.OldEncryptor" stored in the addon. The popup displays "[None]", although the addon still holds a class name. If the user picks "[None]" to be sure, `newIndex` is 0 and `selectedIndex` is 0, the `newIndex != selectedIndex` test is false, and the type is never set to null. The only way out is to select some other encryptor first and then go back.

The second consequence is a stale copy. Suppose the list is built while "Game.XorEncryptor" is stored, so the index is 1, and the type later becomes null by some route other than this popup. The pane goes on showing "Game.XorEncryptor" together with its config area. Picking that entry again compares 1 with 1 and writes nothing. `GuiEnabled` receives the addon as an argument, so it is probably also possible for a different addon object to arrive at the same pane, with the same result.

Both come from remembering the index, so I want to stop remembering it. `selectedIndex` becomes a local, computed on each pass by `FindEncryptorIndex(addon.EncryptorType)`. The list of class names can stay cached as it is, because the discovery step is the costly part and a walk over a short list of strings is not. Resetting the field at chosen moments is the obvious alternative, but it only covers the moments I think of, and it does nothing for the unmatched name.

The unmatched name needs a value of its own, distinct from "[None]". I use `MissingIndex`, which is -1. Unity's popup accepts an index outside its options and simply draws no entry as selected, so the control comes up blank instead of claiming "[None]". In the first example the index is now -1, picking "[None]" gives 0, the two differ, and `addon.EncryptorType` is set to null. Picking "Game.XorEncryptor" gives 1 and stores that name. In the second example the null type gives 0 on the next pass and the popup follows.

I also consider appending the missing name to the list as an extra entry. That would put an option in the menu that cannot be used, and the entry would have to be taken out again once the type changes. A blank popup with an error box beneath it is simpler and tells the user more. The box names the stored class and says that "[None]" clears it. I word it as "not among the available encryptors" because types marked `SkipMeInEditor` are left out of the list too, so such a class may well exist.

A negative index has to be safe wherever the index is used. The check button guards with `selectedIndex == 0` and then reads `encryptors[selectedIndex]`, which would be out of range for -1, so the guard becomes `<= 0`. The message asking to select an encryptor first still fits, and it is the one a user with a missing class gets now. The config area and the SaveLoad toggle appear for any index other than 0. They must now require a positive one, which keeps them hidden for a missing class, as they are today.

Applying a choice gets simpler. Neither branch has to update an index any more, because the next pass reads the addon again. The non-None assignment stays inside `CatchException`. If the setter throws before it stores anything, the popup goes back to the stored class; if it throws afterwards, the popup shows what was in fact stored, which is more honest than the old copy. `ExitGui` still ends the pass after a change, so the layout does not shift in the middle of it.

The matching rule itself should not move. The present loop starts at 1 and lets the last duplicate win. Searching from the end down to index 1 and returning on the first hit gives the same answer and never matches the "[None]" entry. The manager settings code creates the pane with `new BGPaneSettings()`, and that keeps working since no constructor is involved.

A test should pin down the mapping: null and empty give 0, a known name gives its position, an unknown name gives -1. Beyond that, it should confirm that choosing "[None]" with an unknown name stored leaves the type null, and that changing the type on the addon between two draws moves the popup with it.

@@ -22,10 +22,10 @@
         private const string None = "[None]";
         private readonly List<string> encryptors = new List<string>();
         /// <summary>
-        /// Index into the encryptor list. It stays 0 when the stored EncryptorType matches no
-        /// discovered class name.
-        /// </summary>
-        private int selectedIndex;
+        /// Popup index for a stored EncryptorType, which matches no discovered class name. It differs
+        /// from the index of "[None]", so choosing "[None]" counts as a change and clears the type.
+        /// </summary>
+        private const int MissingIndex = -1;
         private BGButtonGroup formatGroup;
 
         private Vector2 scrollPos;
@@ -57,16 +57,9 @@
             {
                 encryptors.Add(None);
                 // Filled only while the list is empty, so new implementations appear only once the
-                // pane instance is recreated. Types implementing SkipMeInEditor are excluded. The
-                // match loop starts at 1 to skip "[None]"; if duplicate names occur, the last
-                // match wins.
+                // pane instance is recreated. Types implementing SkipMeInEditor are excluded.
                 encryptors.AddRange(
                     BGUtil.GetAllImplementations(typeof(BGEncryptor), type => !typeof(BGUtil.SkipMeInEditor).IsAssignableFrom(type)).ConvertAll(t=>t.FullName));
-                if (!string.IsNullOrEmpty(addon.EncryptorType))
-                    for (var i = 1; i < encryptors.Count; i++)
-                    {
-                        if (string.Equals(encryptors[i], addon.EncryptorType)) selectedIndex = i;
-                    }
             }
             //Multi-thread loading
             BGEditorUtility.Toggle("Multi-Threaded loading", addon.MultiThreadedLoading,b => addon.MultiThreadedLoading = b);
@@ -79,6 +72,9 @@
 
             //Encryptor
             BGEditorUtility.HelpBox("Please, before changing encryption parameters below 1) backup your database 2) make sure encryptor works correctly!", MessageType.Warning);
+            // The selection is read from the addon on every pass, so the popup can not drift away
+            // from the stored type.
+            var selectedIndex = FindEncryptorIndex(addon.EncryptorType);
             // The popup writes into newIndex inside the horizontal block. The change is applied
             // afterwards, so selectedIndex still holds the previous choice during this pass.
             var newIndex = selectedIndex;
@@ -90,26 +86,21 @@
                 {
                     // Checks the stored selection, not a choice made in the popup during this same
                     // pass.
-                    BGEditorUtility.ExitIf(selectedIndex == 0, "Please, select an encryptor first");
+                    BGEditorUtility.ExitIf(selectedIndex <= 0, "Please, select an encryptor first");
                     Check(encryptors[selectedIndex]);
                 }
             });
             if (newIndex != selectedIndex)
             {
                 // Choosing None clears the type directly. Any other choice is assigned inside
-                // CatchException, so if the setter throws, selectedIndex keeps its old value and
-                // the popup reverts.
-                if (newIndex == 0)
-                {
-                    addon.EncryptorType = null;
-                    selectedIndex = newIndex;
-                }
+                // CatchException. The next pass reads the type back from the addon, so if the
+                // setter throws, the popup shows whatever is actually stored.
+                if (newIndex == 0) addon.EncryptorType = null;
                 else
                 {
                     BGEditorUtility.CatchException(() =>
                     {
                         addon.EncryptorType = encryptors[newIndex];
-                        selectedIndex = newIndex;
                     });
                 }
                 
@@ -121,7 +112,12 @@
 
 
 
-            if (selectedIndex != 0)
+            if (selectedIndex == MissingIndex)
+            {
+                BGEditorUtility.HelpBox("Encryptor class '" + addon.EncryptorType + "' is stored in the settings, but it is not among the available encryptors. " +
+                                        "Restore the class, select another encryptor, or select " + None + " to clear it", MessageType.Error);
+            }
+            else if (selectedIndex > 0)
             {
                 BGEditorUtility.Label("Encryptor config:");
                 addon.EncryptorConfig =
@@ -178,6 +174,22 @@
         }
         
         
+        /// <summary>
+        /// Maps a stored class name to its index in the encryptor list: 0 if no type is stored,
+        /// MissingIndex if the type is stored, but the list does not contain it.
+        /// </summary>
+        private int FindEncryptorIndex(string encryptorType)
+        {
+            if (string.IsNullOrEmpty(encryptorType)) return 0;
+
+            // Stops before index 0 to skip "[None]"; if duplicate names occur, the last match wins.
+            for (var i = encryptors.Count - 1; i > 0; i--)
+            {
+                if (string.Equals(encryptors[i], encryptorType)) return i;
+            }
+            return MissingIndex;
+        }
+
         protected override bool Disable()
         {
             // Drops the button group so it is rebuilt, with its callback bound to the addon passed
